Every category is spelled out by hand three times: loading, saving and the level-up switch. Each of the five level-up branches repeats the same "only if higher" check. Adding or adjusting a category means editing all of these places and hoping they stay in step, which is how the different fresh-start values for DEFEAT and GET can go unnoticed. Callers also cannot tell whether a call actually raised the level. Each category's storage and fresh-start value should be described once, and the rise rule applied once. Callers should learn whether a rise happened. Sounds, music, records and stored values must not change.

Today the class handles its five categories in three separate ways, each written out by hand. init reads five saved integers, one statement per category, each with a default of 1. save writes five integers twice: once with fixed fresh-start values when the boot is INIT, and once with the values from currentMaxLevel otherwise. updateMaxLevel is a switch with five cases. Every case opens with the same test, currentMaxLevel[type] < next_level, stores the new level and calls common.ui.changeMaxLevelText, and only then does something specific to its category.

The cause of the awkwardness is that the category list itself exists nowhere. The enum names the categories, but which save key belongs to which category, and what a fresh start writes, is known only by reading those ten setInt lines and five getInt lines side by side. The fresh-start values are not uniform. RED, BLUE and YELLOW get 1, DEFEAT and GET get 0, and a comment is the only thing that flags it. A new category, or a changed key, has to be added in at least four spots with nothing to catch a missed one.

The same holds in updateMaxLevel. The guard and the two lines after it are copied five times, and the comment about repeated calls being silent sits on the RED case only, although it is true of every case. BLUE and YELLOW are identical apart from the case label. DEFEAT and GET are identical too. The RED case also has an if around common.record.updateMaxLevelRecord whose body is empty, so the result of that call is thrown away anyway.

I want one ordered list of the categories, one table from category to save key, and one table from category to fresh-start value. init and save then become loops over that list. I use a plain array for the order rather than walking a dictionary, because Dictionary gives no guaranteed enumeration order. Keeping the reads and writes in the present sequence costs nothing: RED, BLUE, YELLOW, DEFEAT, GET. The missing-value default of 1 becomes a named constant next to the tables. The "Missing saved values default to 1" comment stays on init and is still true.

For updateMaxLevel I split the shared rule from the reactions. The public method checks whether the category is known and whether the new level is strictly higher. If so, it stores the level, refreshes the text, hands off to a small private method that holds only the category-specific reactions, and reports true. Otherwise it reports false. The reactions switch keeps RED's boss alert and record update, merges BLUE and YELLOW into one case that plays maxLevelup and moves to the next track, and gives DEFEAT and GET an empty shared case with the existing comment that they only change the UI text.

Another option is to push the reactions into the tables as well, for example a delegate per category. I decide against that. The reactions call into common, which is only set in Start, so a static table of lambdas would need an instance to close over. It would also hide three short lines behind an indirection. A switch over the reaction is easy to read, and the guard is the part that really needs to exist once. I also keep currentMaxLevel as a public dictionary. Other code reads it directly to refresh every label after init, and those reads must keep working.

Returning bool instead of void is the only change a caller could notice. Every existing call site uses updateMaxLevel as a plain statement: the block creation, defeat and get paths, and the generator's RED_APPEAR call. A bool result is simply discarded there, so they compile and behave as before. Callers that want to react to a real rise, for instance to show an effect only once, can now check the result instead of comparing currentMaxLevel before and after.

The order of effects on a rise must not move. Under the present lines the store happens first, then the text, then the sound, then the music or the record. The new public method does the store and the text, then calls the reaction method, which plays the sound before nextTrack or updateMaxLevelRecord. I drop the empty if but keep the updateMaxLevelRecord call itself, so the record is still updated with KeyDefine.HIGH_RED_APPEAR_LEVEL and the level.

Take BLUE_CREATE stored at 3. A call with 4 today sets 4, changes the text to 4, plays maxLevelup(4) and calls nextTrack. The new code does exactly that and also returns true. A second call with 4, or any call with 3 or 2, fails the strict comparison in both versions and does nothing. The new code returns false. For RED_APPEAR stored at 5, a call with 6 stores 6, updates the text, plays bossAlert(6) and updates the record, as before.

For save with BOOT.INIT, the present lines write 1, 1, 1, 0, 0 to the RED, BLUE, YELLOW, DEFEAT and GET keys in that order. The resetLevels table holds exactly those values, and the loop walks the same order, so the stored data after a fresh start is identical. Without INIT, each key receives currentMaxLevel for its category, in the same order. If init has not run, the first lookup throws KeyNotFoundException, as it does now.

The edge cases are the ones around the dictionary and the enum. Before init, a call with a real category still throws KeyNotFoundException from the currentMaxLevel lookup, exactly as now, and the summary comment on currentMaxLevel stays accurate. A value cast into LevelType that is not one of the five names falls through the present switch silently. In the new code the ContainsKey check on the key table returns false before any lookup, so it stays silent and reports no rise. One thing I still have to check is the type of the KeyDefine constants. They are passed to getInt and setInt together with int values, so they are probably string keys, and the key table is typed to match.

The header comment needs one small correction: it should say that updateMaxLevel reports whether it raised the value. The rest of it still holds. That includes the requirement that init runs after Start and before updateMaxLevel, and the description of what each rise triggers.

A test should pin down the stored values after a fresh-start save (1, 1, 1, 0, 0 under the five keys). It should check that a normal save followed by init gives back the same five levels. It should check that updateMaxLevel returns true once and false on a repeat with an equal or lower level, and that a repeat produces no sound, track change or record call. It should confirm that RED still reaches the record update and that DEFEAT and GET only touch the text. Finally, it should check that calling before init still throws KeyNotFoundException for a real category.

@@ -1,6 +1,7 @@
 /*
  * Tracks the highest level reached in five categories, loads and saves these levels, and reacts
- * when one rises. updateMaxLevel only raises a value. Each rise refreshes the UI text and,
+ * when one rises. updateMaxLevel only raises a value and reports whether it did. Each rise
+ * refreshes the UI text and,
  * depending on the category, also plays a sound, moves the music on or updates a record. init must
  * run after Start, which sets common, and before updateMaxLevel, since the dictionary has no keys
  * until then.
@@ -32,6 +33,42 @@
 		GET,
 	}
 
+	/*
+	 * Categories in the order they are loaded and saved.
+	 */
+	static readonly LevelType[] levelTypes = {
+		LevelType.RED_APPEAR,
+		LevelType.BLUE_CREATE,
+		LevelType.YELLOW_CREATE,
+		LevelType.DEFEAT,
+		LevelType.GET,
+	};
+
+	/*
+	 * Save key of each category.
+	 */
+	static readonly Dictionary<LevelType, string> saveKeys = new Dictionary<LevelType, string>() {
+		{ LevelType.RED_APPEAR,    KeyDefine.LAST_MAX_LEVEL_RED },
+		{ LevelType.BLUE_CREATE,   KeyDefine.LAST_MAX_LEVEL_BLUE },
+		{ LevelType.YELLOW_CREATE, KeyDefine.LAST_MAX_LEVEL_YELLOW },
+		{ LevelType.DEFEAT,        KeyDefine.LAST_MAX_LEVEL_DEFEAT },
+		{ LevelType.GET,           KeyDefine.LAST_MAX_LEVEL_GET },
+	};
+
+	/*
+	 * Value written for each category when a fresh start is saved. DEFEAT and GET start at 0,
+	 * the three color categories at 1.
+	 */
+	static readonly Dictionary<LevelType, int> resetLevels = new Dictionary<LevelType, int>() {
+		{ LevelType.RED_APPEAR,    1 },
+		{ LevelType.BLUE_CREATE,   1 },
+		{ LevelType.YELLOW_CREATE, 1 },
+		{ LevelType.DEFEAT,        0 },
+		{ LevelType.GET,           0 },
+	};
+
+	const int DEFAULT_MISSING_LEVEL = 1;
+
   void Start() {
   	common = GameObject.Find("CommonClasses").transform.GetComponent<CommonClasses>();
   	bc = GameObject.Find("BlockClasses").transform.GetComponent<BlockClasses>();
@@ -39,29 +76,18 @@
 
   public void init() {
   	// Missing saved values default to 1.
-  	currentMaxLevel[LevelType.RED_APPEAR] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_RED, 1);
-  	currentMaxLevel[LevelType.BLUE_CREATE] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_BLUE, 1);
-  	currentMaxLevel[LevelType.YELLOW_CREATE] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, 1);
-  	currentMaxLevel[LevelType.DEFEAT] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, 1);
-  	currentMaxLevel[LevelType.GET] = SaveWrapper.getInt(KeyDefine.LAST_MAX_LEVEL_GET, 1);
+  	foreach (LevelType type in levelTypes) {
+  		currentMaxLevel[type] = SaveWrapper.getInt(saveKeys[type], DEFAULT_MISSING_LEVEL);
+  	}
 
   	common.ui.updateMaxLevelUI();
   }
 
   public void save(GameService.BOOT boot) {
-  	if (boot == GameService.BOOT.INIT) {
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_RED, 1);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_BLUE, 1);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, 1);
-  		// A fresh start writes 0 for DEFEAT and GET but 1 for the three color categories.
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, 0);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_GET, 0);
-  	} else {
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_RED, currentMaxLevel[LevelType.RED_APPEAR]);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_BLUE, currentMaxLevel[LevelType.BLUE_CREATE]);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_YELLOW, currentMaxLevel[LevelType.YELLOW_CREATE]);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_DEFEAT, currentMaxLevel[LevelType.DEFEAT]);
-  		SaveWrapper.setInt(KeyDefine.LAST_MAX_LEVEL_GET, currentMaxLevel[LevelType.GET]);
+  	// A fresh start writes the values in resetLevels; otherwise the current levels are stored.
+  	foreach (LevelType type in levelTypes) {
+  		int level = (boot == GameService.BOOT.INIT) ? resetLevels[type] : currentMaxLevel[type];
+  		SaveWrapper.setInt(saveKeys[type], level);
   	}
   }
 
@@ -78,51 +104,37 @@
 
   /*
    * レベルアップ処理
+   * Returns true when next_level is higher than the stored level and the category rose.
    */
-  public void updateMaxLevel(LevelType type, int next_level) {
+  public bool updateMaxLevel(LevelType type, int next_level) {
+  	// Equal or lower levels do nothing, so repeated calls with the same level play no sound.
+  	if (!saveKeys.ContainsKey(type) || currentMaxLevel[type] >= next_level) {
+  		return false;
+  	}
+  	currentMaxLevel[type] = next_level;
+  	common.ui.changeMaxLevelText(type, next_level);
+  	onLevelRaised(type, next_level);
+  	return true;
+  }
+
+  /*
+   * Category-specific reactions, run after the level and its UI text are updated.
+   */
+  void onLevelRaised(LevelType type, int level) {
   	switch (type) {
   		case LevelType.RED_APPEAR:
-				// Equal or lower levels do nothing, so repeated calls with the same level play no
-				// sound.
-				if (currentMaxLevel[type] < next_level) {
-					currentMaxLevel[type] = next_level;
-					common.ui.changeMaxLevelText(type, next_level);
-					common.sound.bossAlert(next_level);
-					if (common.record.updateMaxLevelRecord(KeyDefine.HIGH_RED_APPEAR_LEVEL, next_level)) {
-						
-					}
-				}
+  			common.sound.bossAlert(level);
+  			common.record.updateMaxLevelRecord(KeyDefine.HIGH_RED_APPEAR_LEVEL, level);
   			break;
   		case LevelType.BLUE_CREATE:
-				if (currentMaxLevel[type] < next_level) {
-					currentMaxLevel[type] = next_level;
-					common.ui.changeMaxLevelText(type, next_level);
-					common.sound.maxLevelup(next_level);
-					// BLUE and YELLOW rises also move the music to its next track.
-					common.music.nextTrack();
-				}
-  			
-  			break;
   		case LevelType.YELLOW_CREATE:
-				if (currentMaxLevel[type] < next_level) {
-					currentMaxLevel[type] = next_level;
-					common.ui.changeMaxLevelText(type, next_level);
-					common.sound.maxLevelup(next_level);
-					common.music.nextTrack();
-				}
+  			// BLUE and YELLOW rises also move the music to its next track.
+  			common.sound.maxLevelup(level);
+  			common.music.nextTrack();
   			break;
   		case LevelType.DEFEAT:
-				// DEFEAT and GET rises change only the UI text.
-				if (currentMaxLevel[type] < next_level) {
-					currentMaxLevel[type] = next_level;
-					common.ui.changeMaxLevelText(type, next_level);
-				}
-  			break;
   		case LevelType.GET:
-				if (currentMaxLevel[type] < next_level) {
-					currentMaxLevel[type] = next_level;
-					common.ui.changeMaxLevelText(type, next_level);
-				}
+  			// DEFEAT and GET rises change only the UI text.
   			break;
   	}
   }
